The updater's main window only moves forward. Each page names the next one, but once the user has gone on, there is no way to return to an earlier page, for example to pick other procedures, without restarting the application. The window should remember the pages shown before the current one and offer a back command that the view can bind to, along with a flag saying whether going back is possible. There should be no way back once the update page is shown, because the update must not be left halfway.

Today the window view model keeps only the current page. `ShowPage` takes a type, builds the matching view model (`CustomPageViewModel`, `ProceduresPageViewModel`, `UpdateBaseViewModel`, or `LanguagePageViewModel` for anything else), attaches `Page_PropertyChanged` and sets `CurrentPageViewModel`. When a page raises "NavigateTo", the handler calls `ShowPage` with the page's `NavigateTo` type. Nothing records where the user came from. After the custom page hands over to the procedures page, the custom page is gone, and no command in this class can bring it back.

There is a second weakness in the same place. `ShowPage` attaches `Page_PropertyChanged` to every page it builds and never detaches it from the page being replaced. The window stays subscribed to the old view model. If it later raises "NavigateTo" or "MainTitle", for example when some of its work finishes late, the window acts on it even though that page is no longer shown. A back feature would make this worse, because going back and forth builds more pages. So the replaced page has to be unhooked whenever a new one takes its place.

I will keep a `Stack<Type>` of the pages shown before the current one, plus the type of the current page. Forward navigation through `ShowPage` pushes the current type before the new page is shown. `GoBack` pops the top type and shows it without pushing anything, so repeated back steps walk down the stack and do not bounce between two pages. The shared work, building the view model, hooking the new page, unhooking the old one and setting `CurrentPageViewModel`, moves into a private `Display(Type)`. `ShowPage` and `GoBack` then differ only in how they treat the history.

I store types rather than the old view model instances. The contract between pages and window is already type-based: `NavigateTo` is a `Type`, and `ShowPage` builds a fresh view model each time. Keeping old instances alive would mean re-hooking them and trusting that their state is still valid. They probably read the scanner's `SoftwareID` and the `argsParser` when they are built, and a scan run since then would leave them stale. Rebuilding a page on return matches how forward navigation already behaves. The cost is that choices made on that page are not kept, which I accept.

The update page is the one place where going back must be impossible. It is built with the state machine and the COM selector, and once it runs, returning to the procedure selection could leave the board and the state machine out of step. So when `ShowPage` is asked for `UpdateBaseViewModel`, it clears the history after the push. `CanGoBack` becomes false and the back command disables itself. This needs no help from the update page, and it holds however the user got there.

For the view I expose `CanGoBack` (true while the stack holds anything) and a `BackCommand` built lazily with `RelayCommand`, the same way `ScanCommand` is, with `CanGoBack` as its can-execute. After every display I raise "CanGoBack" and call `CommandManager.InvalidateRequerySuggested()`. A button bound to the command then updates right away instead of waiting for WPF's next requery, which `Scan` already forces in the same way.

Edge cases. The first call comes from application start-up, `ShowPage(StaticUserControlBaseViewModel.FirstPage)`, when there is no current page yet. `currentPage` is null then, so nothing is pushed, and a null type on the stack would later be shown as the language page by accident. A page that navigates to its own type would push itself and need two back steps to leave, so `ShowPage` skips the push when the requested type equals the current one. A null or unknown type still falls through to `LanguagePageViewModel`, as it does now. The stored type is the one requested, and showing it again gives the same page. `GoBack` with an empty stack returns quietly, because `GoBack` is public and may be called without checking the command's can-execute.

Hooking order: `Display` attaches the handler to the new view model, then detaches it from `currentPageViewModel` if there is one, and then assigns. The detach runs while `Page_PropertyChanged` may still be on the call stack of the old page's own "NavigateTo" event. Removing a handler during its own invocation is safe in .NET, because the invocation list is already copied. The "MainTitle" forwarding and the `CurrentPageViewModel` setter stay as they are, and the caller that reaches `CurrentPageViewModel.OnVersionDoubleClicked()` still gets the page now shown.

An example with the present code: start-up shows the first page, the user moves on to `CustomPageViewModel` and then to `ProceduresPageViewModel`. The window holds only the procedures view model, both earlier view models still have the window's handler attached, and there is no way back. With the new code the same path leaves the stack as [first page, Custom] with Custom on top. `CanGoBack` is true. `GoBack` builds a new `CustomPageViewModel`, detaches the procedures page and leaves the stack as [first page]. `CanGoBack` stays true, and a second back returns to the first page with an empty stack.

A second example: from the procedures page the user goes on to `UpdateBaseViewModel`. The procedures type is pushed and the stack is cleared at once, so `CanGoBack` is false, `BackCommand` is disabled, and the window raises "CanGoBack" so the view greys out the button.

Outside this class, the main window view still has to bind a button to `BackCommand`. That belongs to the XAML, not here. The class summary and the `ShowPage` comment must also be reworded, because "builds the view model … and shows its page" no longer describes everything `ShowPage` does.

A test should pin down that a forward step pushes exactly one entry. It should check that the first `ShowPage` pushes nothing and that showing the same type twice pushes nothing. It should check that `GoBack` restores the previous type and leaves nothing on the stack for the page it left. Reaching the update page must leave `CanGoBack` false. A replaced page that raises "NavigateTo" afterwards must no longer change `CurrentPageViewModel`. Finally, "CanGoBack" must be raised on each page change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -10,16 +11,20 @@
 namespace UpdaterApp.GUI.ViewModel.Windows
 {
     /// <summary>
-    /// The main window: the current page, the scan for the board and the software ID it found.
+    /// The main window: the current page, the pages shown before it, the scan for the board and
+    /// the software ID it found.
     /// </summary>
     public class MainWindowViewModel : BaseViewModel
     {
         private readonly CStateMachine stateMachine;
         private readonly SoftwareIDDeterminator scanner;
         private readonly ArgsParser argsParser;
+        private readonly Stack<Type> history = new Stack<Type>();
+        private Type currentPage;
         private StaticUserControlBaseViewModel currentPageViewModel;
         private bool scanning;
         private ICommand scanCommand;
+        private ICommand backCommand;
 
         public MainWindowViewModel(CStateMachine stateMachine, SoftwareIDDeterminator scanner, ArgsParser argsParser)
         {
@@ -67,10 +72,60 @@
         }
 
         /// <summary>
-        /// Builds the view model of the given type and shows its page. The page's NavigateTo
-        /// leads on to the next one.
+        /// True while there is an earlier page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        public ICommand BackCommand
+        {
+            get
+            {
+                if (backCommand == null)
+                {
+                    backCommand = new RelayCommand(p => GoBack(), p => CanGoBack);
+                }
+                return backCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page of the given type and remembers the page shown before it, so that
+        /// BackCommand can return to it. The page's NavigateTo leads on to the next one. The
+        /// update page forgets all earlier pages: once the update runs there is no way back.
         /// </summary>
         public void ShowPage(Type page)
+        {
+            if (currentPage != null && currentPage != page)
+            {
+                history.Push(currentPage);
+            }
+            if (page == typeof(UpdateBaseViewModel))
+            {
+                history.Clear();
+            }
+            Display(page);
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, built afresh.
+        /// </summary>
+        public void GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+            Display(history.Pop());
+        }
+
+        /// <summary>
+        /// Builds the view model of the given type, puts it in place of the current page and
+        /// stops listening to the page it replaces.
+        /// </summary>
+        private void Display(Type page)
         {
             StaticUserControlBaseViewModel viewModel;
             if (page == typeof(CustomPageViewModel))
@@ -90,7 +145,14 @@
                 viewModel = new LanguagePageViewModel();
             }
             viewModel.PropertyChanged += Page_PropertyChanged;
+            if (currentPageViewModel != null)
+            {
+                currentPageViewModel.PropertyChanged -= Page_PropertyChanged;
+            }
+            currentPage = page;
             CurrentPageViewModel = viewModel;
+            OnPropertyChanged("CanGoBack");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void Page_PropertyChanged(object sender, PropertyChangedEventArgs e)
